The table tests that walk several rows only follow one path: search, step to the second row, step to the end. Nothing checks how many rows the key really has, and nothing checks what happens when the same object is searched again after the walk has gone past the last row. The typed fields and the stepping should start over on the first row. A bug there would go unnoticed. The same stepping lines are also copied into nine tests. I want every multi-row table test to pin down the row count and the restart, with one shared walk.

Nine of the table tests share a stepping pattern: t_special_skill, t_title, t_action, t_attack_pet, t_attack_pet_ev, t_attack_pet_exp, t_npc, t_option and t_set_item. Each searches a key, checks the first row through the typed fields, then calls Siguiente and expects true. It calls CompletarDatos and checks one field against the second row's value. It calls Siguiente again and expects true, then a third time and expects false. After that it searches -1 and expects an empty Dt. The five or six lines of the walk are copied in each test with only the class, field and expected value changed.

That walk leaves two gaps. The first is the row count. The true, true, false sequence implies the key matches exactly three rows, but no test says so through Dt. If Siguiente ever stopped one row early or ran one row late in a way that still happened to return that sequence, the count would be the plain check. Dt.Rows.Count is already used this way in SearchesByLevel, where level 4 is expected to give 2 rows, so the tests already trust it.

The second gap matters more. No test searches the same key a second time after the cursor has run off the end. The file's header says a search by key loads the first matching row into the typed fields. Whether that search also puts Siguiente back at the start is never checked. If the position were kept across searches, a caller that reuses one object for several lookups would see Siguiente return false at once and never reach the rest of the rows. The fields would show the first row, so nothing would look wrong until someone tried to step.

Take t_action with key 104. Today the test reads "Ñandú t_action" first. After one step and CompletarDatos it reads "Ñandú t_action 2". The next Siguiente gives true and the one after gives false, and there the walk ends. In the new form the same steps run, and before them Dt must hold 3 rows. After them BuscarxID(104) runs again. The name must read "Ñandú t_action" again, Dt must again hold 3 rows, and Siguiente must return true. CompletarDatos must then bring back "Ñandú t_action 2". If the search does not reset the position, that Siguiente is where the failure shows.

Adding those checks inline to all nine tests would grow each copy from about five lines to a dozen. So I am moving the walk into one static helper next to the constructor, AssertThreeRowWalk, and every multi-row test calls it. The helper checks the row count, steps to the second row and checks the field, and runs past the end. Then it searches again and repeats the first step to prove the restart.

The classes do not share a search method name. t_special_skill uses BuscarxSskID, t_attack_pet_ev, t_attack_pet_exp and t_npc use BuscarXID, and the rest use BuscarxID. A common base type that exposes Dt, Siguiente and CompletarDatos may exist, but the tests never rely on one. So the helper takes delegates: a Func<DataTable> for Dt, a Func<bool> for Siguiente, Actions for CompletarDatos and for the repeated search, and a Func<object> that reads the field being watched. I pass lambdas rather than method groups. A lambda compiles whether CompletarDatos returns void or something else, and it does not tie the call to the exact shape of Siguiente's signature.

Dt is read through a delegate and not passed as a value. A second search may well replace the DataTable with a new one, and the count after the repeated search has to look at whatever Dt holds then. The watched field is read through Func<object> and compared with boxed expected values. This is the same boxed equality the tests already use with their object arrays, so a string name and an int like a_max_acc_param1 go through one path.

The first-row values are still checked in each test's own Assert.Equal array before the walk. So the helper does not check primero at the start. It uses the first-row value only after the repeated search, where that check is new. The second-row value is checked twice: once on the first pass, as the test does today, and once after the restart, to show CompletarDatos works from the fresh position too.

Each test keeps its -1 search and the Assert.Empty on Dt after the helper call. That check is unchanged and still covers the empty case. The repeated search inside the helper leaves the cursor on the second row, which does not matter to the -1 search, because that search is expected to produce an empty table whatever state came before.

The comments tied to the old inline steps need a home. The explanation that Siguiente returns true when it moves and that CompletarDatos copies the row into the typed fields moves into the helper's summary, together with the false return past the last row. The t_attack_pet_exp comment about seeing CompletarDatos through a number, 7071 on the first row and 7072 on the second, still describes the values passed to the helper, so it stays above that call. The t_set_item comment about a_set_name being the refreshed name field stays above its call for the same reason. In t_special_skill the comment that the key has several rows stays where it is, and a short comment at the call says the key has three rows and that the walk restarts with a second search of 100.

For t_attack_pet_exp the watched value is the int a_max_acc_param1, and the helper gets boxed 7071 and 7072. Those compare equal to the boxed int the field gives, just as the current Assert.Equal(7072, ...) does. For the string tables the values are the "Ñandú ..." names already in the file, with " 2" for the second row. For t_attack_pet_ev the watched field is a_stat1, as the current test uses.

The tests that never step stay as they are: t_string, t_zonedata, t_fortune_data and the like. Their keys have only been shown to match one row. Adding a walk there would rest on data the tests have never described.

The new checks pin down two things that callers reusing an object would depend on. Each of these keys matches exactly three rows, and a fresh search of the same key puts both the typed fields and the stepping back on the first row. If the data layer keeps its position between searches, the restart part of the helper fails on the first test that reaches it, with a false from Siguiente where true is expected.

@@ -34,6 +34,31 @@
             File.WriteAllText(Coneccion.INI, "[cfg - MySQL]\nHost=" + Host + "\nUser=" + User + "\nPassword=" + Password + "\nDatabase=" + Database + "\n");
         }
 
+        /// <summary>
+        /// Walks a key that matches three rows, after the test's own search has loaded the first.
+        /// Siguiente returns true when it moves to another row, and CompletarDatos then copies that
+        /// row into the typed fields, which campo reads. Once the last row is passed, Siguiente
+        /// returns false. Searching the same key again must start over: Dt holds the three rows,
+        /// the fields show the first row, and Siguiente can move to the second once more.
+        /// </summary>
+        static void AssertThreeRowWalk(Func<DataTable> dt, Func<bool> siguiente, Action completar, Action buscar, Func<object> campo, object primero, object segundo)
+        {
+            Assert.Equal(3, dt().Rows.Count);
+            Assert.True(siguiente());
+            completar();
+            Assert.Equal(segundo, campo());
+            Assert.True(siguiente());
+            Assert.False(siguiente());
+
+            // The walk has run past the end; a new search of the same key must not stay there.
+            buscar();
+            Assert.Equal(3, dt().Rows.Count);
+            Assert.Equal(primero, campo());
+            Assert.True(siguiente());
+            completar();
+            Assert.Equal(segundo, campo());
+        }
+
         [Fact]
         public void ConsultaReturnsRowsAndEjecutarSaysWhetherRowsChanged()
         {
@@ -105,14 +130,9 @@
             // This key has several rows; the fields start on the first.
             row.BuscarxSskID(100);
             Assert.Equal(new object[] { 100, "Ñandú t_special_skill", "Desc", 7001 }, new object[] { row.t_special_skill_a_index, row.t_special_skill_a_name, row.t_special_skill_a_desc, row.t_special_skill_a_job });
-            // Siguiente returns true when it moves to another row; CompletarDatos then copies that
-            // row into the typed fields, so the name now shows the second row.
-            Assert.True(row.Siguiente());
-            row.CompletarDatos();
-            Assert.Equal("Ñandú t_special_skill 2", row.t_special_skill_a_name);
-            Assert.True(row.Siguiente());
-            // Once the last row is passed, Siguiente returns false.
-            Assert.False(row.Siguiente());
+            // The key has three rows: the name shows the second after one step, and a second search
+            // of 100 starts the walk over.
+            AssertThreeRowWalk(() => row.Dt, () => row.Siguiente(), () => row.CompletarDatos(), () => row.BuscarxSskID(100), () => row.t_special_skill_a_name, "Ñandú t_special_skill", "Ñandú t_special_skill 2");
             // A key with no rows leaves Dt as an empty table, not null.
             row.BuscarxSskID(-1);
             Assert.Empty(row.Dt.Rows);
@@ -134,11 +154,7 @@
             var row = new t_title();
             row.BuscarxID(102);
             Assert.Equal(new object[] { 102, "Ñandú t_title", 7021 }, new object[] { row.t_title_a_index, row.t_title_a_name, row.t_title_a_enable });
-            Assert.True(row.Siguiente());
-            row.CompletarDatos();
-            Assert.Equal("Ñandú t_title 2", row.t_title_a_name);
-            Assert.True(row.Siguiente());
-            Assert.False(row.Siguiente());
+            AssertThreeRowWalk(() => row.Dt, () => row.Siguiente(), () => row.CompletarDatos(), () => row.BuscarxID(102), () => row.t_title_a_name, "Ñandú t_title", "Ñandú t_title 2");
             row.BuscarxID(-1);
             Assert.Empty(row.Dt.Rows);
         }
@@ -159,11 +175,7 @@
             var row = new t_action();
             row.BuscarxID(104);
             Assert.Equal(new object[] { 104, "Ñandú t_action", 7041 }, new object[] { row.t_action_a_index, row.t_action_a_name, row.t_action_a_type });
-            Assert.True(row.Siguiente());
-            row.CompletarDatos();
-            Assert.Equal("Ñandú t_action 2", row.t_action_a_name);
-            Assert.True(row.Siguiente());
-            Assert.False(row.Siguiente());
+            AssertThreeRowWalk(() => row.Dt, () => row.Siguiente(), () => row.CompletarDatos(), () => row.BuscarxID(104), () => row.t_action_a_name, "Ñandú t_action", "Ñandú t_action 2");
             row.BuscarxID(-1);
             Assert.Empty(row.Dt.Rows);
         }
@@ -174,11 +186,7 @@
             var row = new t_attack_pet();
             row.BuscarxID(105);
             Assert.Equal(new object[] { 105, "Ñandú t_attack_pet", 7051 }, new object[] { row.t_attack_pet_a_index, row.t_attack_pet_a_name, row.t_attack_pet_a_enable });
-            Assert.True(row.Siguiente());
-            row.CompletarDatos();
-            Assert.Equal("Ñandú t_attack_pet 2", row.t_attack_pet_a_name);
-            Assert.True(row.Siguiente());
-            Assert.False(row.Siguiente());
+            AssertThreeRowWalk(() => row.Dt, () => row.Siguiente(), () => row.CompletarDatos(), () => row.BuscarxID(105), () => row.t_attack_pet_a_name, "Ñandú t_attack_pet", "Ñandú t_attack_pet 2");
             row.BuscarxID(-1);
             Assert.Empty(row.Dt.Rows);
         }
@@ -189,11 +197,7 @@
             var row = new t_attack_pet_ev();
             row.BuscarXID(106);
             Assert.Equal(new object[] { 106, "Ñandú t_attack_pet_ev", 7061 }, new object[] { row.t_attack_pet_ev_a_index, row.t_attack_pet_ev_a_stat1, row.t_attack_pet_ev_a_pet_index });
-            Assert.True(row.Siguiente());
-            row.CompletarDatos();
-            Assert.Equal("Ñandú t_attack_pet_ev 2", row.t_attack_pet_ev_a_stat1);
-            Assert.True(row.Siguiente());
-            Assert.False(row.Siguiente());
+            AssertThreeRowWalk(() => row.Dt, () => row.Siguiente(), () => row.CompletarDatos(), () => row.BuscarXID(106), () => row.t_attack_pet_ev_a_stat1, "Ñandú t_attack_pet_ev", "Ñandú t_attack_pet_ev 2");
             row.BuscarXID(-1);
             Assert.Empty(row.Dt.Rows);
         }
@@ -204,13 +208,9 @@
             var row = new t_attack_pet_exp();
             row.BuscarXID(107);
             Assert.Equal(new object[] { 107, 7071 }, new object[] { row.t_attack_pet_exp_a_pet_index, row.t_attack_pet_exp_a_max_acc_param1 });
-            Assert.True(row.Siguiente());
-            row.CompletarDatos();
             // Here CompletarDatos is seen through a number: a_max_acc_param1 is 7071 on the first
             // row and 7072 on the second.
-            Assert.Equal(7072, row.t_attack_pet_exp_a_max_acc_param1);
-            Assert.True(row.Siguiente());
-            Assert.False(row.Siguiente());
+            AssertThreeRowWalk(() => row.Dt, () => row.Siguiente(), () => row.CompletarDatos(), () => row.BuscarXID(107), () => row.t_attack_pet_exp_a_max_acc_param1, 7071, 7072);
             row.BuscarXID(-1);
             Assert.Empty(row.Dt.Rows);
         }
@@ -260,11 +260,7 @@
             // a_sight must come back as a float, and the two Cyrillic columns show that text
             // outside Latin-1 survives as well.
             Assert.Equal(new object[] { 111, "Ñandú t_npc", 7111, 13.5f, "Имя", "Описание" }, new object[] { row.t_npc_a_index, row.t_npc_a_name, row.t_npc_a_enable, row.t_npc_a_sight, row.t_npc_a_name_rus, row.t_npc_a_descr_rus });
-            Assert.True(row.Siguiente());
-            row.CompletarDatos();
-            Assert.Equal("Ñandú t_npc 2", row.t_npc_a_name);
-            Assert.True(row.Siguiente());
-            Assert.False(row.Siguiente());
+            AssertThreeRowWalk(() => row.Dt, () => row.Siguiente(), () => row.CompletarDatos(), () => row.BuscarXID(111), () => row.t_npc_a_name, "Ñandú t_npc", "Ñandú t_npc 2");
             row.BuscarXID(-1);
             Assert.Empty(row.Dt.Rows);
         }
@@ -350,11 +346,7 @@
             // t_option is looked up by a_type: the expected 119 is compared with t_option_a_type,
             // not the index.
             Assert.Equal(new object[] { 119, "Ñandú t_option", 7191 }, new object[] { row.t_option_a_type, row.t_option_a_name, row.t_option_a_index });
-            Assert.True(row.Siguiente());
-            row.CompletarDatos();
-            Assert.Equal("Ñandú t_option 2", row.t_option_a_name);
-            Assert.True(row.Siguiente());
-            Assert.False(row.Siguiente());
+            AssertThreeRowWalk(() => row.Dt, () => row.Siguiente(), () => row.CompletarDatos(), () => row.BuscarxID(119), () => row.t_option_a_name, "Ñandú t_option", "Ñandú t_option 2");
             row.BuscarxID(-1);
             Assert.Empty(row.Dt.Rows);
         }
@@ -388,13 +380,9 @@
             var row = new t_set_item();
             row.BuscarxID(122);
             Assert.Equal(new object[] { 122, "Ñandú t_set_item", 7221 }, new object[] { row.t_set_item_a_set_idx, row.t_set_item_a_set_name, row.t_set_item_a_job });
-            Assert.True(row.Siguiente());
-            row.CompletarDatos();
             // For t_set_item, CompletarDatos also refreshes a_set_name, the name field this class
             // uses.
-            Assert.Equal("Ñandú t_set_item 2", row.t_set_item_a_set_name);
-            Assert.True(row.Siguiente());
-            Assert.False(row.Siguiente());
+            AssertThreeRowWalk(() => row.Dt, () => row.Siguiente(), () => row.CompletarDatos(), () => row.BuscarxID(122), () => row.t_set_item_a_set_name, "Ñandú t_set_item", "Ñandú t_set_item 2");
             row.BuscarxID(-1);
             Assert.Empty(row.Dt.Rows);
         }
